Editing several notes at once is hard to use whenever the notes disagree. A subject, project or text that differs between the selected notes just shows up blank, exactly as if it were empty. The user cannot tell "these notes have no text" from "these notes have different texts". When the texts differ, the only choice is to overwrite every note's text with one new value.

The multi-edit dialog should say which fields hold differing values. When the texts differ, it should offer to add the typed text to the end of each note's own text instead of replacing it. Single-note editing should stay as it is.

Today, in multi-edit, `Populate` fills the controls from `MakeCommonNote`. That method copies the first note. It blanks the project to `Project.NullProject` when any later note's project differs, and blanks the title or text to "" when any later note's title or text differs. Each comparison is made against the copy as it stands at that point in the loop. The fact that a field was blanked is thrown away at the end. `Populate` then writes the blank value into the control, and the labels stay "Subject", "Project" or "Folder", and "Text", as `AddControls` set them.

This is a real gap in what the user can see. Take two notes titled "A" and "B", with texts "x" and "y". The subject and text boxes both open empty. That looks identical to two notes that really are untitled and empty. When the user then types "z" into the text and saves, `SaveToNote` sees `HasChanged` and assigns "z" to both notes. Their original texts are lost, and the dialog gave no hint that it was about to merge two different bodies into one. For text in particular, a common wish is to add a line to every note, and the current form cannot do that at all.

Labelling comes first. `MakeCommonNote` already knows which fields disagree, so it should record that in three form fields: `_titleVaries`, `_projectVaries` and `_textVaries`. I restructure it a little. The loop only compares each later note with the unblanked copy and sets the flags. The blanking happens afterwards, from the flags. The result is the same as before. A field ends up blank exactly when some later note differs from the first note's value, because the old loop only ever moved a field to its blank value and never back. With titles "A", "A", "B", the title is still empty and `_titleVaries` is true. With titles "A", "A", it stays "A" and the flag stays false.

`Populate` then rewrites the three labels through a small helper. It appends " (differs between notes)" when the flag is set and otherwise keeps the plain label. The plain labels have to match what `AddControls` sets, so I lift them into shared values: constants for "Subject" and "Text", and a method for the project or folder wording, which depends on `App.Settings.UseProjects`. `AddControls` and `Populate` then cannot drift apart. The subject and text labels go through `LabelText`. The folder label goes through `PropertyControl.Title`, as the existing code already does. For single edit, `MakeCommonNote` is never called, so all three flags keep their default of false and the labels come out exactly as today.

For appending, I add a check box placed right after the text property in `AddControls`. Placing it there matters, because `DoLayout` uses collection order for both position and tab order. It has to sit before the 50-pixel spacer label so that the spacer stays last. It is set to `AutoSize`, so its height follows whatever font `App.SetFontsIn` applies. The width that `DoLayout` assigns to every control is harmless for it.

The box is only meaningful when the texts actually differ, so I show it only when `MultipleEdit && _textVaries`. I considered offering it in every multi-edit. When the texts are equal, though, `MakeCommonNote` leaves the shared text in the box. A user who edits that text with "append" ticked would then have the whole shared body appended a second time to every note. When the texts differ, the box starts empty, so whatever is typed is purely the addition, and appending is unambiguous. When every note's text is the same empty string, replacing already behaves like appending, so hiding the box loses nothing.

`DoLayout` currently forces every child visible, so it needs a way to leave the box out. I cannot ask the control for its `Visible` value, because that reads false for any child while the form itself is not yet shown. Instead a small `IsShown` predicate decides. A rejected control is set invisible and gets `TabStop` false. It is skipped before `top` or `tabIndex` advance, so it leaves no gap and takes no tab slot. The header is index 0 and always passes, so the rule that the first control keeps its own top is untouched.

`DoLayout` already runs from the constructor's `ResumeLayout`. At that point `MultipleEdit` is still false and the box is hidden. `Populate` therefore calls `DoLayout` once more after setting the flags, so the box appears and everything below shifts down, without waiting for some later layout pass. The doc comment on `DoLayout` needs updating to say that hidden controls take no space.

Saving changes only in the text line of `SaveToNote`. If the text has changed and the append box applies, the new value is the note's own text joined with the typed text. Otherwise it is the typed text, as today. The check inside `AppendsText` repeats `MultipleEdit && _textVaries` as well as `Checked`. A box that was somehow ticked while hidden therefore can never turn a plain replace into an append. `Populate` also clears the box explicitly, so the dialog always opens in replace mode, which is today's behaviour.

Joining is done by `AppendText`. An empty or null addition returns the existing text unchanged. That covers a user who types and then deletes everything, which would still leave `HasChanged` set. An empty existing text returns just the addition. A text that already ends in a line feed gets the addition directly. Anything else gets `Environment.NewLine` in between, so the added text starts on its own line.

Back to the example: notes with texts "x" and "y", the user types "z" and ticks the box. The notes become "x" + newline + "z" and "y" + newline + "z". Without the tick, both become "z", exactly as now. In that same dialog the labels read "Subject (differs between notes)" and "Text (differs between notes)". The project label stays plain if both notes share a project.

The subject and project stay replace-only. Appending to a project makes no sense. Appending to a subject is rarely wanted and would need its own option. The existing per-field `HasChanged` logic already protects untouched differing fields, so I leave it alone. The `_noteProperty` Enter and Leave handlers are unaffected. Tabbing onto the check box leaves the text property, so the accept and cancel buttons come back, which is right for a check box. The doc comments at the top of the class, on `_header_Save` and on `MakeCommonNote` all have to mention the new behaviour, so they stay true.

Callers need nothing new. The main form still sets `Note`, `Notes`, `MultipleEdit` and `FormTitle`, and the existing dialog tests construct the form the same way. What a caller can observe is the label suffixes in multi-edit and the extra check box when the texts differ.

A test should pin down several things. A multi-edit of notes with different texts shows the box and the suffixed text label. With the box ticked and "z" typed, the texts become each original plus a newline plus "z". With the box unticked, they become "z". Equal texts hide the box and keep the plain label. A single-note edit shows the plain labels with no box. Another case should check that `MakeCommonNote` still yields an empty title for "A", "A", "B".

@@ -1,10 +1,13 @@
 /*
  * Dialog that edits the subject, project or folder, and text of one note, or of every note in
  * Notes when MultipleEdit is set. AddControls builds the property controls in a fixed order, and
- * DoLayout stacks them in that order on each layout pass and at the end of a resize. OnLoad calls
- * Populate, which fills the controls from Note or from a merged copy of Notes. The header's Save
- * handler then writes back only the fields the user changed. Note or Notes and FormTitle must be
- * set before the form is shown, because Populate reads them during OnLoad.
+ * DoLayout stacks the shown ones in that order on each layout pass and at the end of a resize.
+ * OnLoad calls Populate, which fills the controls from Note or from a merged copy of Notes. In
+ * multi-edit, fields whose values differ between the notes are marked in their labels, and when
+ * the texts differ a check box lets the typed text be added to the end of each note's own text
+ * instead of replacing it. The header's Save handler then writes back only the fields the user
+ * changed. Note or Notes and FormTitle must be set before the form is shown, because Populate
+ * reads them during OnLoad.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +22,16 @@
         PropertiesFormHeader _header;
         PropertyControl _folderProperty;
         TitlePropertyControl _titleProperty;
+        const string SubjectLabelText = "Subject";
+        const string TextLabelText = "Text";
+        const string VariesSuffix = " (differs between notes)";
+
         NotePropertyControl _noteProperty;
+        CheckBox _appendTextCheckBox;
         bool _isResizing;
+        bool _titleVaries;
+        bool _projectVaries;
+        bool _textVaries;
         IContainer components;
 
         public Note Note { get; set; }
@@ -48,18 +59,26 @@
             Controls.Add(_header);
 
             _titleProperty = new TitlePropertyControl();
-            _titleProperty.LabelText = "Subject";
+            _titleProperty.LabelText = SubjectLabelText;
             Controls.Add(_titleProperty);
 
             _folderProperty = new PropertyControl();
-            _folderProperty.Title = (App.Settings.UseProjects) ? "Project" : "Folder";
+            _folderProperty.Title = FolderLabelText();
             _folderProperty.DefaultItem = Project.NullProject;
             _folderProperty.Items = App.ActiveProjects;
             Controls.Add(_folderProperty);
 
             _noteProperty = new NotePropertyControl();
-            _noteProperty.LabelText = "Text";
+            _noteProperty.LabelText = TextLabelText;
             Controls.Add(_noteProperty);
+
+            // Only shown in multi-edit when the notes' texts differ; DoLayout hides it otherwise
+            // and leaves no gap or tab stop for it.
+            _appendTextCheckBox = new CheckBox();
+            _appendTextCheckBox.AutoSize = true;
+            _appendTextCheckBox.Text = "Add the text to the end of each note instead of replacing it";
+            _appendTextCheckBox.Checked = false;
+            Controls.Add(_appendTextCheckBox);
 
             // This unlabelled 50-pixel label is the last control, so it leaves empty space below
             // the text property at the end of the scrollable area.
@@ -109,7 +128,8 @@
         /// <summary>
         /// In multi-edit, each note in Notes gets the same changed fields, while fields left
         /// untouched keep each note's own value, because SaveToNote checks HasChanged field by
-        /// field.
+        /// field. When the texts differ and the append box is ticked, a changed text is added to
+        /// the end of each note's own text instead of replacing it.
         /// </summary>
         void _header_Save(object sender, EventArgs e)
         {
@@ -138,10 +158,11 @@
         }
 
         /// <summary>
-        /// Stacks the controls vertically. The first control (the header) keeps its own top, and
-        /// each later one goes below the previous one's bottom margin plus 3 pixels and its own top
-        /// margin. For example, a header at 0 with height 60 and bottom margin 3 puts the next
-        /// control at 66 plus its top margin. Tab indexes start at 0 from the second control, and
+        /// Stacks the shown controls vertically. The first control (the header) keeps its own top,
+        /// and each later one goes below the previous shown one's bottom margin plus 3 pixels and
+        /// its own top margin. For example, a header at 0 with height 60 and bottom margin 3 puts
+        /// the next control at 66 plus its top margin. Controls that IsShown rejects are hidden and
+        /// take neither space nor a tab index. Tab indexes start at 0 from the second control, and
         /// the header's tab settings are left as they are.
         /// </summary>
         void DoLayout()
@@ -155,6 +176,12 @@
                 for (int i = 0; i < Controls.Count; i++)
                 {
                     Control control = Controls[i];
+                    if (!IsShown(control))
+                    {
+                        control.Visible = false;
+                        control.TabStop = false;
+                        continue;
+                    }
                     control.Width = ClientSize.Width - 10;
                     if (i > 0)
                     {
@@ -186,13 +213,24 @@
             _titleProperty.Title = n.Title;
             _noteProperty.NoteText = n.Text;
             _folderProperty.SelectedItem = n.Project;
+
+            // Fields that MakeCommonNote left blank because the notes disagree say so in their
+            // labels, so a blank that hides different values is not mistaken for an empty field.
+            _titleProperty.LabelText = LabelFor(SubjectLabelText, _titleVaries);
+            _folderProperty.Title = LabelFor(FolderLabelText(), _projectVaries);
+            _noteProperty.LabelText = LabelFor(TextLabelText, _textVaries);
+            _appendTextCheckBox.Checked = false;
+            DoLayout();
         }
 
         void SaveToNote(Note n)
         {
             if (_titleProperty.HasChanged) n.Title = _titleProperty.Title;
             if (_folderProperty.HasChanged) n.Project = (Project)_folderProperty.SelectedItem;
-            if (_noteProperty.HasChanged) n.Text = _noteProperty.NoteText;
+            if (_noteProperty.HasChanged)
+            {
+                n.Text = AppendsText ? AppendText(n.Text, _noteProperty.NoteText) : _noteProperty.NoteText;
+            }
         }
 
         void SaveToMultipleNotes()
@@ -206,32 +244,95 @@
         /// <summary>
         /// Copies the first note, then blanks any field that differs in a later note: a differing
         /// project becomes Project.NullProject, and a differing title or text becomes empty. With
-        /// titles "A", "A", "B" the result has an empty title. Notes must hold at least one note,
-        /// because Notes[0] is read without a check.
+        /// titles "A", "A", "B" the result has an empty title. Each blanked field is also recorded
+        /// in _titleVaries, _projectVaries or _textVaries so Populate can mark it. Notes must hold
+        /// at least one note, because Notes[0] is read without a check.
         /// </summary>
         Note MakeCommonNote()
         {
             Note note = new Note(Notes[0]);
-            if (Notes.Length > 1)
-            {
-                for (int i = 1; i < Notes.Length; i++)
+            _titleVaries = false;
+            _projectVaries = false;
+            _textVaries = false;
+            for (int i = 1; i < Notes.Length; i++)
+            {
+                Note other = Notes[i];
+                if (other.Project != note.Project)
                 {
-                    Note other = Notes[i];
-                    if (other.Project != note.Project)
-                    {
-                        note.Project = Project.NullProject;
-                    }
-                    if (other.Title != note.Title)
-                    {
-                        note.Title = "";
-                    }
-                    if (other.Text != note.Text)
-                    {
-                        note.Text = "";
-                    }
+                    _projectVaries = true;
                 }
+                if (other.Title != note.Title)
+                {
+                    _titleVaries = true;
+                }
+                if (other.Text != note.Text)
+                {
+                    _textVaries = true;
+                }
+            }
+            if (_projectVaries)
+            {
+                note.Project = Project.NullProject;
+            }
+            if (_titleVaries)
+            {
+                note.Title = "";
+            }
+            if (_textVaries)
+            {
+                note.Text = "";
             }
             return note;
+        }
+
+        /// <summary>
+        /// True when a changed text is to be added to each note's own text rather than replace
+        /// it; only possible in multi-edit when the texts differ and the box is ticked.
+        /// </summary>
+        bool AppendsText
+        {
+            get { return MultipleEdit && _textVaries && _appendTextCheckBox.Checked; }
+        }
+
+        bool IsShown(Control control)
+        {
+            if (control == _appendTextCheckBox)
+            {
+                return MultipleEdit && _textVaries;
+            }
+            return true;
+        }
+
+        static string LabelFor(string label, bool varies)
+        {
+            return varies ? label + VariesSuffix : label;
+        }
+
+        static string FolderLabelText()
+        {
+            return (App.Settings.UseProjects) ? "Project" : "Folder";
+        }
+
+        /// <summary>
+        /// Adds the typed text to the end of a note's text, starting it on a new line unless the
+        /// note's text is empty or already ends with a line break. An empty addition leaves the
+        /// note's text as it is.
+        /// </summary>
+        static string AppendText(string existing, string added)
+        {
+            if (string.IsNullOrEmpty(added))
+            {
+                return existing;
+            }
+            if (string.IsNullOrEmpty(existing))
+            {
+                return added;
+            }
+            if (existing.EndsWith("\n"))
+            {
+                return existing + added;
+            }
+            return existing + Environment.NewLine + added;
         }
 
         protected override void Dispose(bool disposing)
